The codes 2204 and 2205 form one pair, but this logic states the pair three separate ways: in its logic list, in its past-reading entry and as "one above" in the calculation. Nothing ties these together. The calculation also treats whatever code it starts from as the first of the pair, so starting from 2205 judges 2205 against 2206, a code this logic does not own.

The pair should be stated once, and a calculation started from either code should judge 2204 with 2205. The published logic list, the past-reading entry and results for any other starting code must stay as they are.

The class exists for one pair of codes, 2204 and 2205, yet that pair has no definition of its own. MyLogic holds it as two strings, "0-2204" and "0-2205". MyReadPast holds it again inside a comma-separated string, with 2205 in the first field and 2204 in the fifth. CalcHP_Core holds it a third time, as arithmetic: l1_cod is oya_logic and l2_cod is oya_logic + 1.

The third form is where this stops being merely untidy. The addition is only right if oya_logic already is the first code of the pair. The lines do nothing to make sure of that; they take any value and call it the first. MyLogic, however, lists both codes side by side with the same "0-" prefix, so from this class's own declarations 2205 looks as legitimate a starting point as 2204.

Two inputs make the difference concrete. With oya_logic equal to 2204, the present lines give l1_cod 2204 and l2_cod 2205, which is the intended pair. With oya_logic equal to 2205, they give 2205 and 2206. The code 2206 appears in neither MyLogic nor MyReadPast, so the call to SBL_MUKOU_KO_LC gets a second code that this logic never claims. After the change the first input still gives 2204 and 2205, and the second gives 2204 and 2205 as well.

I do not know from here how the base class fills oya_logic. The name suggests a parent code, and it is probably 2204 in the ordinary path, in which case results there do not move at all. Whether the base can ever deliver 2205 still has to be checked, but the calculation should not depend on that unstated promise when the class itself knows which two codes belong together.

The plan is to give the pair two constants, OYA_COD and KO_COD, and to let everything else follow from them. Both are uint, because the locals in CalcHP_Core are uint and oya_logic + 1 is assigned to one of them directly. The offset between the codes then comes from the constants instead of a bare 1, and since they are consecutive it has the same value as today.

In the calculation I want two small steps. ToOyaCod brings a starting code to the first code of its pair: it maps 2205 to 2204 and returns every other value untouched. ToKoCod then adds the distance between the two constants. An unexpected value such as 3000 therefore still gives 3000 and 3001, exactly as the present lines do, so I am not inventing a policy for codes this class knows nothing about.

The obvious alternative is to ignore oya_logic and always pass the two constants. That is shorter, but it would quietly turn any foreign starting code into 2204, which is a change of results nobody asks for. Throwing on a foreign code is worse still, since it would introduce a failure where a calculation runs now. Mapping only the second code is the narrowest correction that covers the real gap.

Another possibility is to correct the arithmetic and leave the strings alone. That would fix 2205 but leave the pair written out in several places, and the new comparison would add one more copy. Since the correction needs the class to know its pair anyway, this is the right moment to make the strings depend on the same definition. MakeMyLogic and MakeReadPast do that, and each sits in the region of the member it serves.

The produced text must not shift by a single character, because other code probably parses it. MakeMyLogic joins "0-" with each code and keeps the order 2204, then 2205. MakeReadPast joins nine fields with commas: 2205, 月, 0, 1, 2204, 0, 0, 0, 1. That reproduces "2205,月,0,1,2204,0,0,0,1" exactly. I only know the meaning of the two code fields, from the existing remark above MyReadPast, so the other values stay as plain literals and the comment says no more than that about them.

Initialisation order deserves a look, because the fields now call methods. Both helpers are static and read only constants, so an instance field initialiser may call them and nothing depends on which field is filled first. Each instance still gets its own arrays, as it does with the inline initialisers. The helpers are private, so they add nothing to the COM-facing surface, which stays with the ISBLogicHP interface.

The conditions passed along with the codes, 80 and 96 among them, stay where they are. They are used in this single call, already carry a label each, and have no second copy that could drift. Pulling them out would enlarge the change without serving the pair. The comments that do need attention are the file header, which describes the code as one above oya_logic, and the summary on CalcHP_Core, which ought to say that either code is accepted.

A test should pin down the texts and the mapping separately. ReadPast should return one entry equal to the current string, and GetLogicsHP should return what it returns now. For the calculation, a subclass or a stubbed base that records the arguments of SBL_MUKOU_KO_LC would need to show 2204 and 2205 for both starting codes, plus 3000 and 3001 for a start of 3000. The 2205 case is the one that fails against the present lines; the others guard against collateral changes.

@@ -1,8 +1,10 @@
 /*
  * Acts as a COM-visible judging logic on SBLBaseHP built around the consecutive codes 2204 and
- * 2205. Except for CalcHP_Core, the members return fixed fields, parse MyLogic, or forward to the
- * base unchanged. CalcHP_Core computes the code one above the inherited oya_logic. It passes both
- * codes, the current rec and a fixed set of codes and conditions to SBL_MUKOU_KO_LC.
+ * 2205. The pair is defined once, by OYA_COD and KO_COD; MyLogic, MyReadPast and the codes used in
+ * CalcHP_Core all follow from it. Except for CalcHP_Core, the public and protected members return
+ * fixed fields, parse MyLogic, or forward to the base unchanged. CalcHP_Core accepts either code
+ * of the pair as the inherited oya_logic. It passes both codes, the current rec and a fixed set of
+ * codes and conditions to SBL_MUKOU_KO_LC.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,11 +22,20 @@
 	[AutomationProxy(false)]
 	public class SBL2204HP : SBLBaseHP, ISBLogicHP
 	{
-        private string[] MyLogic = new string[] { "0-2204", "0-2205" };
+        /// <summary>
+        /// First code of the pair judged by this logic.
+        /// </summary>
+        private const uint OYA_COD = 2204;
+        /// <summary>
+        /// Second code of the pair judged by this logic.
+        /// </summary>
+        private const uint KO_COD = 2205;
+
+        private string[] MyLogic = MakeMyLogic();
         /// <summary>
         /// Its first field repeats the second MyLogic code and its fifth field the first.
         /// </summary>
-        private string[] MyReadPast = new string[] { "2205,月,0,1,2204,0,0,0,1" };
+        private string[] MyReadPast = MakeReadPast();
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
 		#region コンストラクタ
@@ -33,6 +44,14 @@
 		#endregion Constructor
 
 		#region GetLogicsHP
+		/// <summary>
+		/// Builds the logic list from the pair, first code first.
+		/// </summary>
+		private static string[] MakeMyLogic()
+		{
+			return new string[] { "0-" + OYA_COD.ToString(), "0-" + KO_COD.ToString() };
+		}
+
 		// この判定ロジックで使用している論理回路の一覧を返す
 		public override uint[] GetLogicsHP()
 		{
@@ -41,6 +60,18 @@
 		#endregion
 
 		#region ReadPast
+		/// <summary>
+		/// Builds the single past-reading entry. Only the two code fields depend on the pair.
+		/// </summary>
+		private static string[] MakeReadPast()
+		{
+			string[] fields = new string[] {
+				KO_COD.ToString(), "月", "0", "1",
+				OYA_COD.ToString(), "0", "0", "0", "1"
+			};
+			return new string[] { string.Join(",", fields) };
+		}
+
 		public override string[] ReadPast()
 		{
 			return MyReadPast;
@@ -93,14 +124,14 @@
 		#region CalcHP_Core
 		/// <summary>
 		///状態判定モジュールのコア部分
+		///oya_logic may be either code of the pair; both lead to the same judgement
 		/// </summary>
 		/// <returns></returns>
         protected override void CalcHP_Core()
         {
-            uint l1_cod = oya_logic;
-            // oya_logic plus one; for example, 2204 would give 2205, matching the consecutive pair
-            // in MyLogic.
-            uint l2_cod = oya_logic + 1;
+            // 2204 and 2205 both give the pair (2204, 2205).
+            uint l1_cod = ToOyaCod(oya_logic);
+            uint l2_cod = ToKoCod(l1_cod);
 
             // Same argument pattern as the sibling logics: count 2, pairs (0, 80) and (0, 96),
             // then 0.
@@ -113,6 +144,27 @@
                 0   // 疾病領域
                 );
         }
+
+        /// <summary>
+        /// Brings a starting code to the first code of its pair. Codes other than KO_COD are
+        /// returned as they are.
+        /// </summary>
+        private static uint ToOyaCod(uint cod)
+        {
+            if (cod == KO_COD)
+            {
+                return OYA_COD;
+            }
+            return cod;
+        }
+
+        /// <summary>
+        /// Gives the second code that belongs to a first code, at the distance set by the pair.
+        /// </summary>
+        private static uint ToKoCod(uint oyaCod)
+        {
+            return oyaCod + (KO_COD - OYA_COD);
+        }
 		#endregion
 	}
 }
